The encounter subject names and the layout template header and footer names each spell out the same leading word by hand on every line. A slip in one would silently create a different import/export name. Each family's shared part should be written once, with every resulting name unchanged.

Two families of names repeat a common stem as literal text. The six EncounterSubject constants each begin their value with "subject", and the four LayoutTemplateHeader, Footer, OverrideHeader and OverrideFooter constants each begin with "layoutTemplate", which is already the value of LayoutTemplate just above them. Nothing ties the copies together, so a typo in one line still compiles and simply becomes another name. In the encounter family it is worse, because the value deliberately differs from the constant's name and only a comment says so.

For the layout names I build on LayoutTemplate itself, since the four are plainly variants of it. The encounter names have no constant of their own that holds their stem, so I give them a private prefix with the comment attached to it. I prefer that to borrowing some other constant that happens to read "subject", because a later change to that one would then drag six unrelated names along. Keeping the prefix private means callers get no new name to misuse.

A const string joined to a literal is still a compile-time constant in C#, so these names keep working in switch cases, attribute arguments and other const declarations. EncounterSubjectCreateDays is "subjectCreateDays" today and becomes "subject" plus "CreateDays", the same text. LayoutTemplateOverrideFooter is "layoutTemplateOverrideFooter" today and becomes "layoutTemplate" plus "OverrideFooter", again the same. The suffixes have to start with a capital letter, which is the one detail that is easy to get wrong here.

The cost is that a text search for a full value such as "subjectEditHours" no longer lands on its declaration. The comment already tells readers to go by the constant and keeps one complete example, so I accept that. These strings probably end up in exported files, so a test should compare all ten constants with their full literal values, written out rather than composed, so that a wrong prefix or suffix cannot pass.

@@ -205,16 +205,17 @@
         public const string EnableCustom = "enableCustom";
         public const string EnableLegacy = "enableLegacy";
         /// <summary>
-        /// For the six Encounter-prefixed constants, the value drops the "encounter" word.
+        /// The six constants below share this value prefix, which drops the "encounter" word.
         /// EncounterSubjectCreateDays, for example, is "subjectCreateDays". Look values up by the
         /// constant, not by the name.
         /// </summary>
-        public const string EncounterSubjectCreateDays = "subjectCreateDays";
-        public const string EncounterSubjectCreateRule = "subjectCreateRule";
-        public const string EncounterSubjectEditHours = "subjectEditHours";
-        public const string EncounterSubjectEditRule = "subjectEditRule";
-        public const string EncounterSubjectViewHours = "subjectViewHours";
-        public const string EncounterSubjectViewRule = "subjectViewRule";
+        private const string EncounterSubjectPrefix = "subject";
+        public const string EncounterSubjectCreateDays = EncounterSubjectPrefix + "CreateDays";
+        public const string EncounterSubjectCreateRule = EncounterSubjectPrefix + "CreateRule";
+        public const string EncounterSubjectEditHours = EncounterSubjectPrefix + "EditHours";
+        public const string EncounterSubjectEditRule = EncounterSubjectPrefix + "EditRule";
+        public const string EncounterSubjectViewHours = EncounterSubjectPrefix + "ViewHours";
+        public const string EncounterSubjectViewRule = EncounterSubjectPrefix + "ViewRule";
         public const string Editable = "editable";
         public const string Exportable = "exportable";
         public const string Fixed = "fixed";
@@ -242,12 +243,12 @@
         public const string LayoutTemplate = "layoutTemplate";
         /// <summary>
         /// The header and footer names come in plain and Override forms. That gives four separate
-        /// names next to LayoutTemplate itself.
-        /// </summary>
-        public const string LayoutTemplateHeader = "layoutTemplateHeader";
-        public const string LayoutTemplateFooter = "layoutTemplateFooter";
-        public const string LayoutTemplateOverrideHeader = "layoutTemplateOverrideHeader";
-        public const string LayoutTemplateOverrideFooter = "layoutTemplateOverrideFooter";
+        /// names, each built on the value of LayoutTemplate itself.
+        /// </summary>
+        public const string LayoutTemplateHeader = LayoutTemplate + "Header";
+        public const string LayoutTemplateFooter = LayoutTemplate + "Footer";
+        public const string LayoutTemplateOverrideHeader = LayoutTemplate + "OverrideHeader";
+        public const string LayoutTemplateOverrideFooter = LayoutTemplate + "OverrideFooter";
         public const string LeftColumnWidth = "leftColumnWidth";
         public const string Length = "length";
         /// <summary>
